View controllers built on this base class hear about a window closing only once in their lifetime, and only for the window the view first appeared in. If that window is closed and shown again, or the view moves to another window, the later closings go unreported, so any cleanup or saving a subclass does at that moment is skipped. A subclass should be able to opt in to being told about every closing of the window its view currently appears in. Controllers that do not opt in must behave as they do now, and the first-appearance hook must still run only once.

ViewDidAppear does two jobs under one flag. On the first call it runs OnViewAppearAtFirstTime and registers an observer for NSWindow.WillCloseNotification with View.Window as the object. It then sets observerAdded, and every later call returns immediately. When the window closes, the handler calls OnWindowClose, drops the observer and sets notificationToken to null.

The flag is never cleared, and that is the cause of the gap. It really answers the question "has the first appearance been handled", but it is also used to decide whether a close observer is needed. Those are the same question only while a view has one window and that window closes once. After a close, observerAdded is still true while notificationToken is null, so nothing is listening and nothing will listen again.

Two concrete sequences show it. Take a view that appears in window A, A closes, A is shown again and closes a second time. Under the present code the first close calls OnWindowClose, the second appearance returns early, and the second close calls nothing: one call for two closes. Now take a view that appears in A and then moves to B. The observer stays on A, so closing B gives no call, while closing A gives a call even though the view has left it.

I don't want to change this for every subclass. An existing OnWindowClose override may well do one-time teardown, such as disposing something it cannot dispose twice, and it is entitled to rely on being called at most once. So the new behaviour has to be a choice made by the subclass, off by default. A virtual boolean property fits the class, which already takes its variations from overridable members, and it touches no constructor. I call it FollowsCurrentWindow and return false from the base.

Clearing observerAdded in the close handler looks like a shorter route, but it is wrong. The next appearance would run OnViewAppearAtFirstTime again, which breaks the meaning of that hook, and it would do nothing for the view that moves to B while A stays open. I keep observerAdded as the record of the first appearance and decide about re-registration separately. The first-appearance hook moves into the else branch, so it runs only while the flag is still false, exactly as today.

On a later appearance with the option on, the question is whether the view is in a window whose closing is not being observed. That holds if no observer is registered, which is the state after a close, or if the registered one belongs to another window. If neither holds, the method returns early, so a view hidden and shown again inside the same open window keeps its single observer. Without that check, repeated appearances would stack observers or churn them for nothing.

To recognise "another window" I need to remember which one is observed. Keeping an NSWindow reference in the controller would add a strong reference back to a window that probably holds the controller itself, and I would rather not extend a window's life just to compare it. The native handle is enough. It is an IntPtr, it retains nothing, and the observer is itself tied to that particular native object. The handle is recorded right after registration and reset to IntPtr.Zero when the observer goes.

There is one case inside the handler that the present order does not survive once observers can be replaced. Suppose OnWindowClose reacts to A closing by placing the view in B straight away. ViewDidAppear may then run before OnWindowClose returns, release A's observer and register one for B. If the handler went on to remove whatever notificationToken holds, it would remove B's fresh observer and the next close would be lost. So the handler notes the token before calling the hook and releases it only if it is still the current one. OnWindowClose still runs before the observer is released, as it does now.

The view can also report no window. AddObserver with a null object would listen to every window in the application, which is the opposite of what the option promises. For later appearances I therefore treat a null View.Window as "nothing to do" and leave any existing observer in place. The very first registration passes View.Window just as today, whatever it holds. If it were null there, the recorded handle would be IntPtr.Zero, and a following controller would switch to the real window at its next appearance.

I deliberately do not release the observer when the view merely disappears. A view can be swapped out of a window that stays open, for example behind a tab, and a subclass probably still wants to know when that window closes. The observer therefore stays on the last window the view appeared in until the view appears in a different one or that window closes. The property's documentation has to say this, because "current window" alone could be read more strictly.

Running the two sequences through the new code with the option on: for A closed twice, the first close calls the hook and leaves the token null. The second appearance finds no observer, registers one for A, and the second close calls the hook again, so two closes give two calls. For the move from A to B, the appearance in B finds a handle that differs from the stored one, releases A's observer and registers for B. Closing A then gives no call and closing B gives one. With the option off, both sequences take the early return and give what they give today.

The comments need to follow. The header says the class reports the closing of the window the view first appeared in, the flag's summary says later appearances skip a second registration, and the note above the registration says OnWindowClose runs at most once. Each of these is now true only for the default, or only per registration. OnWindowClose has no documentation at all, and since how often it runs now depends on the option, it should state that.

A test should use a small subclass that counts calls to both hooks and lets the option be set. With the option off, close, show and close again must yield one close call. With it on, the same steps must yield two, with the first-appearance count at one in both cases. The move to a second window needs its own case, as does an OnWindowClose override that moves the view while the first window is closing. Appearing twice in the same open window and closing it once must give exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Base MvvmCross view controller that fixes the setup order for subclasses and reports two
- * lifecycle moments: the first appearance of the view, and the closing of the window it first
- * appeared in. ViewDidLoad runs InitializeViews before SetBindings, and ViewDidAppear registers a
- * one-shot observer for the window closing.
+ * lifecycle moments: the first appearance of the view, and the closing of its window. By default
+ * that is one closing of the window it first appeared in; subclasses that override
+ * FollowsCurrentWindow hear about every closing of the window the view last appeared in.
+ * ViewDidLoad runs InitializeViews before SetBindings, and ViewDidAppear registers a one-shot
+ * observer for the window closing.
  */
 using AppKit;
 using Foundation;
@@ -18,16 +20,36 @@
     public abstract class ElravoViewControllerBase : MvxViewController
     {
         /// <summary>
-        /// Set once the close observer is registered, so later ViewDidAppear calls skip both the
-        /// first-appearance hook and a second registration.
+        /// Set once the first close observer is registered, so later ViewDidAppear calls skip the
+        /// first-appearance hook and, unless FollowsCurrentWindow is true, a second registration.
         /// </summary>
         private bool observerAdded;
         private NSObject notificationToken;
+
+        /// <summary>
+        /// Native handle of the window being observed. Only the handle is kept, so that the
+        /// controller does not hold on to the window.
+        /// </summary>
+        private IntPtr observedWindowHandle;
         protected abstract void InitializeViews();
         protected abstract void SetBindings();
         protected abstract bool IsDialogViewController
         {
             get;
+        }
+
+        /// <summary>
+        /// Override to return true when the view can be shown again after its window was closed, or
+        /// can move between windows. OnWindowClose then runs for every closing of the window the
+        /// view last appeared in, even if the view has been taken out of it since. When false,
+        /// OnWindowClose runs at most once, for the window the view first appeared in.
+        /// </summary>
+        protected virtual bool FollowsCurrentWindow
+        {
+            get
+            {
+                return false;
+            }
         }
 
         public ElravoViewControllerBase(IntPtr handle) : base(handle)
@@ -51,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Called when the observed window is about to close: at most once by default, and once
+        /// per closing when FollowsCurrentWindow is true.
+        /// </summary>
         protected virtual void OnWindowClose()
         {
 
@@ -81,26 +107,64 @@
             base.ViewDidAppear();
             if (observerAdded)
             {
-                return;
+                if (!FollowsCurrentWindow || !IsInUnobservedWindow())
+                {
+                    return;
+                }
+                RemoveCloseObserver();
             }
-            OnViewAppearAtFirstTime();
+            else
+            {
+                OnViewAppearAtFirstTime();
+            }
 
             // Passing View.Window as the object limits the observer to that window's close; the
-            // token check and reset make OnWindowClose run at most once and remove the observer
-            // afterwards.
+            // token check and reset make OnWindowClose run at most once per registration and remove
+            // the observer afterwards.
             notificationToken = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, notification =>
             {
                 if (notificationToken != null)
                 {
+                    var closingToken = notificationToken;
                     OnWindowClose();
-                    NSNotificationCenter.DefaultCenter.RemoveObserver(notificationToken);
-                    notificationToken = null;
+
+                    // OnWindowClose may have moved the view to another window, which has already
+                    // replaced the observer; the new one must stay.
+                    if (closingToken == notificationToken)
+                    {
+                        RemoveCloseObserver();
+                    }
                 }
             }, View.Window);
+            observedWindowHandle = View.Window?.Handle ?? IntPtr.Zero;
 
             if (notificationToken != null)
             {
                 observerAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view is in a window whose closing is not observed yet. Without a
+        /// window the answer is false, because an observer without one would hear every window.
+        /// </summary>
+        private bool IsInUnobservedWindow()
+        {
+            var window = View.Window;
+            if (window == null)
+            {
+                return false;
+            }
+            return notificationToken == null || window.Handle != observedWindowHandle;
+        }
+
+        private void RemoveCloseObserver()
+        {
+            if (notificationToken != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(notificationToken);
+                notificationToken = null;
+                observedWindowHandle = IntPtr.Zero;
             }
         }
 
